The unsaved-changes prompt only appears when the user presses the form's Close button. If the window is closed from the title bar or with Alt+F4, the panel's pending policy changes are silently dropped. Even through the button, the prompt offers only Yes or No, so a user who clicked by mistake cannot go back to the console. Every way of closing the form should ask about unsaved changes, and the prompt should also let the user cancel and keep the form open. The button should still close the form when it is shown without a modal loop.

Today the only place that looks at `securityConsoleControl.HasUnsavedChanges` is `Button1Click`. It shows a Yes/No message box using `LocalizedText56` and `LocalizedText51` and calls `SavePolicies` on Yes. The form closes because `button1.DialogResult` is OK, which only ends a modal loop. The title bar close box and Alt+F4 never reach `Button1Click`, so they close the form with no check. That is the real gap: the question "save your changes?" is tied to one control rather than to the act of closing.

The natural hook is the form's `FormClosing` event. WinForms raises it whenever the form is about to close, whatever started the close. When a modal form is closed because a button with a DialogResult was clicked, it passes through `FormClosing` as well. If the prompt lives there, there is one path for all cases. `FormClosingEventArgs` also gives me `Cancel`, which is exactly what a third "stay here" answer needs. I can therefore switch the box to `MessageBoxButtons.YesNoCancel`. Yes saves and lets the close continue, No lets it continue without saving, and Cancel sets `e.Cancel = true`.

I could leave the prompt in `Button1Click` and add a second copy for the close box. But then a modal button click would prompt twice: once in the click handler and again in `FormClosing` when the DialogResult closes the form. The cleaner option is to strip the prompt from the click handler entirely. That leaves a question about modeless use. If someone calls `Show()` rather than `ShowDialog()`, the button's DialogResult does nothing and the form stays open. Today the click at least offered to save in that case. If I only remove the prompt, the button becomes a no-op there. So the click handler calls `Close()` when `this.Modal` is false. In the modal case it does nothing and lets the DialogResult close the form as before. Either way the close runs through `FormClosing` and prompts exactly once. `SecureMeClient` creates the form through the four-flag constructor. How it is shown probably does not matter after this change, but I still have to check that.

The handler is wired in `InitializeComponent` next to the other form properties, in the same designer style as the existing `button1.Click` hookup: `this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainFormFormClosing);`. The header comment describes the click-only prompt, so it becomes false and has to be rewritten. The comment inside the old click handler about "On No, nothing is saved" disappears along with that code. Its point about the DialogResult closing a modal form moves into the new click handler's comment.

Edge cases. If another subscriber has already set `e.Cancel` before my handler runs, I return without asking. Otherwise the user could answer a question about a close that is not going to happen. If there are no unsaved changes, I also return at once, so a clean console closes exactly as it does now. When a modal close is cancelled, WinForms resets the form's DialogResult, so `ShowDialog` keeps running rather than returning OK. The Yes and No answers do not touch `e.Cancel`, so the caller sees the same `ShowDialog` result as before: OK from the button, Cancel from the close box.

Take the case where the panel reports unsaved changes and the user clicks the title bar X. Under the present lines the form disappears and nothing is saved. Under the new lines the question box appears with three buttons. Yes calls `SavePolicies` and the form closes. No closes without saving. Cancel leaves the form open with the changes still pending. In a second case the form is shown modally with unsaved changes, the user presses Close and answers No. Before and after, the form closes without saving, and the change is invisible to the caller.

A test should pin down four things. The close box now prompts when `HasUnsavedChanges` is true and does not prompt when it is false. Cancel keeps the form open and does not call `SavePolicies`. A modal button click prompts exactly once. A modeless button click actually closes the form.

The message texts and icon stay as they are. Only the button set grows from YesNo to YesNoCancel, and that is the one visible difference to a user who closes through the button.

@@ -1,8 +1,9 @@
 /*
  * Hosts a ManagementPanel that fills the form above a single button. The optional constructor
  * builds the designer layout first, then picks which of four tabs the panel enables. The button
- * carries DialogResult OK. On click, if the panel reports unsaved changes, it asks whether to save
- * and saves policies on Yes.
+ * carries DialogResult OK and also closes a modelessly shown form. Whenever the form closes, if the
+ * panel reports unsaved changes, it asks whether to save: Yes saves policies, No discards them, and
+ * Cancel keeps the form open.
  */
 using System;
 using System.ComponentModel;
@@ -38,15 +39,33 @@
 		
 		void Button1Click(object sender, EventArgs e)
 		{
-			if(securityConsoleControl.HasUnsavedChanges)
+			// A modally shown form closes through the button's DialogResult. Shown modelessly,
+			// the button closes the form itself. Either way MainFormFormClosing asks about
+			// unsaved changes.
+			if(!this.Modal)
 			{
-				DialogResult result = MessageBox.Show(LocalizedResources2.LocalizedStrings.LocalizedText56,LocalizedResources2.LocalizedStrings.LocalizedText51,MessageBoxButtons.YesNo,MessageBoxIcon.Question);
-				// On No, nothing is saved, and a modally shown form still closes through the
-				// button's DialogResult.
-				if(result == DialogResult.Yes)
-				{
-					securityConsoleControl.SavePolicies();
-				}
+				this.Close();
+			}
+		}
+		
+		/// <summary>
+		/// Runs for every way the form is closed, including the button, the title bar and Alt+F4.
+		/// Cancel keeps the form open with the changes still pending.
+		/// </summary>
+		void MainFormFormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(e.Cancel || !securityConsoleControl.HasUnsavedChanges)
+			{
+				return;
+			}
+			DialogResult result = MessageBox.Show(LocalizedResources2.LocalizedStrings.LocalizedText56,LocalizedResources2.LocalizedStrings.LocalizedText51,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if(result == DialogResult.Yes)
+			{
+				securityConsoleControl.SavePolicies();
+			}
+			else if(result == DialogResult.Cancel)
+			{
+				e.Cancel = true;
 			}
 		}
 		
@@ -107,6 +126,7 @@
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject(Utilities.TextHelpers.DecodeBase64Unicode("JAB0AGgAaQBzAC4ASQBjAG8AbgA="))));
 			this.Name = Utilities.TextHelpers.DecodeBase64Unicode("UwBlAGMAdQByAGkAdAB5AEMAbwBuAHMAbwBsAGUARgBvAHIAbQA=");
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainFormFormClosing);
 			this.Text = Utilities.TextHelpers.DecodeBase64Unicode("UwBlAGMAdQByAGkAdAB5ACAAQwBvAG4AcwBvAGwAZQA=");
 			this.ResumeLayout(false);
 
